On the page for editing the authentication and API base URLs, an address typed without a scheme, such as a bare host with a path, is stored as typed apart from a trailing slash. It is then not a usable absolute URL. Update should store such an entry as an https address, for both fields, while an entry that already names its scheme keeps it.

Today Update passes each field through AddTrailingBackSlash and hands the result straight to the application context. That helper looks only at the end of the text, so nothing considers how the address begins. Typing "api-host/v1" stores "api-host/v1/", which has no scheme. Whatever builds requests from the stored value probably needs an absolute URL, so the mistake would surface later, away from the page where it was made. Leaving the scheme off is an easy habit to carry over from a browser's address bar, and the page can complete the entry just as it already completes the slash.

I prefer completing the entry to rejecting it. The handler already repairs a missing slash quietly, so filling in the scheme fits the same step, and a rejection would need a new message for something with an obvious answer. I also don't want to do the work in the property setters, because text would then change under the user while they are still typing. Doing it as the values are written leaves the fields alone, and the modal closes straight afterwards anyway.

The delicate part is deciding whether a scheme is present. Asking Uri whether the text parses as absolute is misleading: in "localhost:5000/" the part before the colon reads as a scheme, so the entry would pass untouched. Instead I look for the "://" delimiter and require the text before it to be a valid scheme name. "localhost:5000", stored today as "localhost:5000/", then becomes "https://localhost:5000/". "http://localhost:5000/" gives the same value before and after, so a plain http development server still works. A "://" buried in a query does not count either, since the text before it contains characters that no scheme name allows.

Leading slashes need a decision as well. An entry such as "//api-host" is stored today as "//api-host/"; simply prefixing it would leave four slashes in a row, so I drop the leading ones and get "https://api-host/". I am not trying to repair every typo: "http:api-host" lacks the delimiter and is treated as having no scheme, which yields another unusable address, much as it does now. The slash is still added last, so the existing rule for the end of the address is unchanged. IsUpdateEnabled compares the fields with the stored values, so a shorthand entry counts as different from its completed form, as one without its slash already does. The comments describing what gets written should mention the scheme too.

Tests should run Update and check what the context receives for both properties: a bare host with a path, a host with a port, an explicit http address, one with leading slashes, and one whose query contains a full URL. A fully written https address ending in a slash should arrive exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the two base URLs, for authentication and for API calls, that are held in the
  * application context service. Initialize copies the current values into the page, and the user
- * then edits trimmed copies. Update writes them back with a trailing slash and closes the modal,
+ * then edits trimmed copies. Update writes them back with a trailing slash, and with https in front
+ * when no scheme was typed, and closes the modal,
  * while Cancel closes it without writing anything. Restore only resets the edited fields to
  * built-in defaults, so Update is still needed to apply them. The enabled flags are computed
  * properties, refreshed whenever either URL changes.
@@ -58,6 +59,24 @@
             return !inputUrl.EndsWith(@"/", StringComparison.OrdinalIgnoreCase) ? $@"{inputUrl}/" : inputUrl;
         }
 
+        /// <summary>
+        /// Puts https in front of an address typed without a scheme: "host/v1" becomes
+        /// "https://host/v1", and an address that names its own scheme, http included, is unchanged.
+        /// Only a valid scheme name right before the delimiter counts, so "localhost:5000" and a
+        /// full URL inside a query are not mistaken for one. Leading slashes are dropped first.
+        /// </summary>
+        private static string AddMissingScheme(string inputUrl)
+        {
+            var delimiterIndex = inputUrl.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+
+            if (delimiterIndex > 0 && Uri.CheckSchemeName(inputUrl.Substring(0, delimiterIndex)))
+            {
+                return inputUrl;
+            }
+
+            return $@"https://{inputUrl.TrimStart('/')}";
+        }
+
         private async Task CancelCommandHandler()
         {
             try
@@ -109,10 +128,10 @@
 
                 BeginBusy(Messages.Loading);
 
-                // The context receives the slash-terminated form, and IsUpdateEnabled compares the
-                // edited fields against these stored values.
-                _applicationContextService.AuthenticationBaseUrl = AddTrailingBackSlash(AuthenticationBaseUrl);
-                _applicationContextService.ApiBaseUrl = AddTrailingBackSlash(ApiBaseUrl);
+                // The context receives the completed form, with a scheme and a trailing slash, and
+                // IsUpdateEnabled compares the edited fields against these stored values.
+                _applicationContextService.AuthenticationBaseUrl = AddTrailingBackSlash(AddMissingScheme(AuthenticationBaseUrl));
+                _applicationContextService.ApiBaseUrl = AddTrailingBackSlash(AddMissingScheme(ApiBaseUrl));
 
                 await PrismExtensions.GoBackAsync(_navigationService, null, true, true);
             }
